At most zoom levels the map editor's tile size is fractional, while its integer counterpart is cut down to a whole number. Tiles placed with one and drawn with the other can show thin seams. Callers should be able to opt in to whole-pixel tile sizes where tile components still fill a tile exactly. It should be off by default, leave the zoom value as assigned, and carry over to copied parameters.

The Zoom setter caches four sizes: TileDimension and TileComponentDimension as floats, and an integer version of each made by a cast, which truncates. Whenever the float is not whole, the two versions disagree. The 2D rendering positions tiles by flooring a multiple of TileDimension but draws outlines at TileDimensionAsInteger, so the disagreement reaches the screen.

Take the dimension of 32 that the setter's comment uses, and assume a component of 16. A zoom of 1.4 gives 44.8 and 44. With no offset, tiles start at 0, 44 and 89, so the second one, 44 wide, ends at 88 and leaves one column empty. Components drift too: a zoom of 1.47 gives a tile of 47 but a component of 23, and two of those cover only 46. With alignment on, 1.4 gives 22 and 44 in both the float and integer forms, and 1.47 gives 24 and 48.

Rounding the tile and the component separately would cure the first mismatch but not the second, since 47 has no whole half. So I round the component and derive the tile from it, using the number of components per tile. The cost is that tile sizes move in steps of that number of pixels, which seems fair for an opt-in mode. I also considered snapping Zoom itself, but a caller that nudges it by small amounts would then get stuck on one value. Zoom therefore keeps what was assigned, and anything that scales by it directly, such as the light circle strokes, follows the exact zoom and not the aligned size.

A tiny zoom needs care. At 0.01 the component would be 0.16 and round to zero, and the scroll offset takes a remainder by TileDimension, so a zero there is harmful. I hold the aligned component at one pixel or more, but only for a zoom above 0, because the documented behaviour is that every size stays 0 until Zoom is set. The sizes are cached, so switching the mode has to recompute them just as setting Zoom does; moving the calculation into one private method serves both setters. The copy constructor has to carry the setting as well, otherwise a copy would hold different tile sizes from its source. Since each setter recomputes, the order of the two assignments there does not matter.

With the mode off, the formulas and casts are the same as today, so existing callers get identical sizes. A test should pin that down for a fractional zoom, then check that aligned floats equal their integer forms, that components add up to a tile, that toggling after setting Zoom takes effect both ways, that zoom 0 still gives 0, and that a copy matches. Code that converts pointer positions to tiles probably reads TileDimension, but this still has to be checked before an editor turns the mode on.

@@ -1,3 +1,4 @@
+using System;
 using BELTEZA.Game.RPGCore.Models.Maps;
 using BELTEZA.Game.Shared.Models.Natives;
 
@@ -59,11 +60,23 @@
 			// Setting Zoom recomputes the cached tile sizes. For example, if Tile.Dimension were
 			// 32, a zoom of 1.5 would give TileDimension 48.0 and TileDimensionAsInteger 48.
 			zoom = value;
-			TileDimension = (float)(Tile.Dimension * zoom);
-			// The integer sizes come from a cast, which truncates: 47.9 becomes 47.
-			TileDimensionAsInteger = (int)TileDimension;
-			TileComponentDimension = (float)(Tile.ComponentDimension * zoom);
-			TileComponentDimensionAsInteger = (int)TileComponentDimension;
+			UpdateTileDimensions();
+		}
+	}
+
+	private bool isPixelAligned = false;
+
+	/// <summary>
+	/// Keeps the cached tile sizes at whole pixels, so that tiles are drawn without seams.
+	/// Zoom itself keeps the value it was given.
+	/// </summary>
+	public bool IsPixelAligned
+	{
+		get => isPixelAligned;
+		set
+		{
+			isPixelAligned = value;
+			UpdateTileDimensions();
 		}
 	}
 
@@ -108,5 +121,25 @@
 		// Zoom is assigned through its setter so that the cached tile sizes are recomputed for the
 		// copy.
 		Zoom = parameters.Zoom;
+		IsPixelAligned = parameters.IsPixelAligned;
+	}
+
+	private void UpdateTileDimensions()
+	{
+		TileDimension = (float)(Tile.Dimension * zoom);
+		TileComponentDimension = (float)(Tile.ComponentDimension * zoom);
+
+		if (isPixelAligned && zoom > 0)
+		{
+			// The tile is derived from the rounded component, so that the components always fill
+			// a tile exactly. A component never gets smaller than one pixel.
+			var componentsPerTile = MathF.Round((float)Tile.Dimension / (float)Tile.ComponentDimension);
+			TileComponentDimension = MathF.Max(1.0f, MathF.Round(TileComponentDimension));
+			TileDimension = TileComponentDimension * componentsPerTile;
+		}
+
+		// The integer sizes come from a cast, which truncates: 47.9 becomes 47.
+		TileDimensionAsInteger = (int)TileDimension;
+		TileComponentDimensionAsInteger = (int)TileComponentDimension;
 	}
 }
